A download writes its bytes straight to LocalPath. When the transfer fails halfway or is stopped, a truncated file stays there under the final name, and a good file from an earlier download is already gone. Anyone looking at the folder takes the fragment for a finished file. LocalPath should only ever hold a complete download: a failed or cancelled run should leave whatever was there untouched and clean up after itself. If a finished download cannot be put in place, that should be reported as a failure with its message, like any other error.

Start hands File.LocalPath directly to DownloadFileAsync. WebClient opens that path in create mode before it has an answer from the server, so an existing file is cut to zero length at once and then filled as the bytes arrive. The completion handler disposes the client and then either logs a cancellation, reports an error or reports success. In neither of the two unsuccessful branches does anything look at the file, so whatever had been written by then stays under its final name.

Take a LocalPath that holds a good 10000-byte file, and a new run whose connection drops after 4096 bytes. Under the present lines the good file is emptied when the run opens it, up to 4096 bytes of the new one are left in its place, and OnCompleted reports false. Under the new lines those bytes sit in a separate file in the same folder, that file is deleted, and the 10000-byte file is still there when OnCompleted reports false. A missing resource shows it even more plainly: today an empty file appears at LocalPath although nothing was received, and afterwards nothing appears there at all.

The smallest answer would be to delete LocalPath in the cancelled and failed branches. That removes the fragment, but the earlier good file is lost as well, because it was truncated at the start. Writing elsewhere and moving only on success covers both halves of the problem. I put the temporary file in the same folder as the target, which keeps the final step a rename on one volume instead of a second copy, and that folder has just been checked or created by Start anyway.

The temporary name has to differ for each run. Stop only requests cancellation, and the handler for the cancelled run can fire after a new Start. With one fixed name the late handler could remove the file that belongs to the new run, or the new run could find it still open. Path.GetRandomFileName gives a short name, and the .part ending makes a file left by a killed process recognisable. For the same reason I pass the temporary path and the target along as the user state of the call instead of keeping them in fields: each completion then works on the paths of its own run, even if File is assigned anew in the meantime.

Putting the file in place needs two cases. File.Move refuses an existing destination, so when the target exists I use File.Replace, without a backup and ignoring metadata merge errors. Deleting the target first and then moving would open a gap in which a failed move loses both files. Inside this class File means the property, so the static calls have to be written as System.IO.File.

That last step can itself fail, for instance when another program holds the target open. Such an exception must not escape from the event handler, since the caller would then never hear about the outcome. I therefore fold it into the same variable as e.Error, so it takes the existing route: innermost message, File.ErrorMessage, OnCompleted with false. Deleting the temporary file is different. If it fails with an IO or access error, that is swallowed, because it should not hide the real result of the run.

Callers will notice a few things. A locked target is now discovered at the end of the transfer rather than at its beginning, and LocalPath does not grow while the download runs. If some screen reads the partial file to show progress, it would have to use OnProcessChanged instead; that still has to be checked. The factory creates the class with new Downloader(), which keeps working, and a cancelled run still raises no OnCompleted.

A test should use a small local HTTP listener and pin four outcomes: success with no prior file, success over an existing one, an error partway, and Stop partway. After each it should compare the content at LocalPath and assert that no .part file remains in the folder. A fifth case should hold the target open without sharing and expect OnCompleted with false, a message in File.ErrorMessage and the old content intact.

@@ -3,7 +3,8 @@
  * two events. OnProcessChanged fires on each progress step with the bytes received, the total and
  * the bytes since the last report. OnCompleted reports success, or failure with a message. Each
  * Start creates a fresh client, and Stop cancels the running one. Pause and Resume are not
- * supported.
+ * supported. The bytes go to a temporary .part file in the folder of LocalPath, which takes its
+ * final name only when the download is complete.
  */
 using System;
 using System.ComponentModel;
@@ -68,7 +69,11 @@
                 {
                     Directory.CreateDirectory(folder);
                 }
-                downloadClient.DownloadFileAsync(new Uri(this.File.Url), File.LocalPath);
+                // Each run has its own temporary file, and both paths travel with the run, so a
+                // late completion of a stopped run cannot touch the files of a newer one.
+                var target = File.LocalPath;
+                var partPath = Path.Combine(folder, Path.GetRandomFileName() + ".part");
+                downloadClient.DownloadFileAsync(new Uri(this.File.Url), partPath, Tuple.Create(partPath, target));
             }
             catch (Exception ex)
             {
@@ -81,18 +86,33 @@
         {
             // The client of this run is done with, whatever its outcome.
             ((WebClient)sender).Dispose();
-            // A cancelled run, such as one stopped by Stop, is only logged. OnCompleted is not
-            // raised and File.ErrorMessage is left unchanged.
+            var paths = (Tuple<string, string>)e.UserState;
+            // A cancelled run, such as one stopped by Stop, only loses its temporary file and is
+            // logged. OnCompleted is not raised and File.ErrorMessage is left unchanged.
             if (e.Cancelled)
             {
+                DeletePartFile(paths.Item1);
                 var logger = log4net.LogManager.GetLogger(this.GetType());
                 logger.Info(string.Format("{0} Cancelled", this.File.Name));
 
                 return;
             }
-            if (e.Error != null)
+            Exception ex = e.Error;
+            if (ex == null)
             {
-                Exception ex = e.Error;
+                // A finished download that cannot be put in place counts as a failed run.
+                try
+                {
+                    MoveIntoPlace(paths.Item1, paths.Item2);
+                }
+                catch (Exception moveError)
+                {
+                    ex = moveError;
+                }
+            }
+            if (ex != null)
+            {
+                DeletePartFile(paths.Item1);
                 // Walks down to the innermost exception, so the message that is stored and
                 // reported is the root cause rather than the outer wrapper.
                 while (ex.InnerException != null)
@@ -108,6 +128,30 @@
                 File.ErrorMessage = null;
                 OnCompleted?.Invoke(this, true, null);
             }
+        }
+
+        private static void MoveIntoPlace(string partPath, string target)
+        {
+            // Move refuses an existing destination, so an earlier file is replaced instead.
+            if (System.IO.File.Exists(target))
+            {
+                System.IO.File.Replace(partPath, target, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(partPath, target);
+            }
+        }
+
+        private static void DeletePartFile(string partPath)
+        {
+            // A leftover temporary file must not hide the outcome of the run.
+            try
+            {
+                System.IO.File.Delete(partPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private void DownloadClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
